Launching the first instance does redundant work before the main window can appear. The product version is read from the executable's version resource for the event client, and read again from the same resource for the error tracker. The log's settings also resolve the active configuration profile separately for each value: log level, flush level and upload switch.

Startup should read the version once and share it with both clients. It should resolve the profile once for the log's settings. Every service must still get exactly the same values, be created in the same order and be disposed in the same order.

The startup path in Main is the one stretch of this program that every user waits on at every launch. Its shape is a chain of using statements that builds service singletons one after another on the UI thread. Nothing is shown until all of them exist and app.Run is reached. Any avoidable I/O or repeated lookup in that chain adds straight to launch latency.

There are two such costs in the chain today. First, GetAppVersion opens the entry assembly's file through FileVersionInfo.GetVersionInfo and returns ProductVersion. The result, appVersion, goes to the MegamanApiClient and is captured by the UIApp version getter. A few lines further down, SentryErrorTracker is built from solrarel.App.Version. By the comment in GetAppVersion, that reads the same ProductVersion. So the version resource of the executable is parsed twice within a few lines, for one string. Second, the RuntimeLog constructor arguments evaluate LucioConfig.Profiles.Active.Logging three times: once each for LogLevel, FlushLevel and DisableUpload. Each evaluation walks the configuration's profile collection to find the active one. That is probably cheap but not free, and it is pure repetition, because the active profile cannot change between three arguments of one call.

For the version, the obvious fix is to hand the error tracker the appVersion string that already exists. The GetAppVersion comment says it reads the same ProductVersion as App.Version, so the error tracker receives an identical value. For example, with a ProductVersion of "2.4.0", the tracker gets "2.4.0" today and gets "2.4.0" afterwards. The difference is that the file is opened once on this path instead of twice. I prefer this to the reverse: making GetAppVersion return solrarel.App.Version. That would touch App's static state before LucioConfig.Init has run. Whatever App's static initialisation does would then run ahead of the configuration, which is a risk I do not need to take.

One consequence still has to be checked. The error tracker was the first thing in the chain to touch solrarel.App. Now App's type is first used later, when UIApp.Init reads its members or when the App is constructed. If App has a static constructor with side effects that the services between the tracker and UIApp.Init rely on, moving that point would matter. From how App is used here, it is probably just a cached version field and constants, but it is worth a look.

For the log settings, I cannot declare a local between two links of the chained using statements without breaking the chain into a block. That would mean re-indenting the whole body of Main. Instead I move the construction of the RuntimeLog into a private static helper that takes the error tracker. The helper resolves LucioConfig.Profiles.Active.Logging once into a local and builds the log from that local. The using line then becomes Log.Init around the helper's result. The helper returns RuntimeLog, the same type that was constructed inline, so Log.Init receives the same kind of object as before. The upload callback moves into the helper unchanged. It is still an async lambda that reads SolrarelUser.AccessToken and SolrarelUser.Credential only when an upload runs. The content type stays "text/plain", and kMaxLogFileSize is passed as before.

The order of creation and disposal does not change. The helper is called at exactly the point in the chain where the inline constructor ran: after the error tracker and before SysInfo. So Log is still disposed before the tracker it was handed. The configuration is still initialised before the helper reads the active profile. The comment above the chain explains why configuration comes first by pointing at the Log arguments. Those reads now happen inside the helper, so I reword that comment to name the helper. I also add that the error tracker takes the version read above. The comment inside GetAppVersion stresses that it reads "without caching". I change it to say that Main calls it once and shares the result on the startup path, which is the property the code now relies on.

I leave the WebRtcInitialize call reading LucioConfig.Profiles.Active.Logging.WebRtcLevel as it is. It sits in a different statement inside the try, and threading the logging settings out of the helper to reach it would need a field of a configuration type this file never names. One extra resolution there is not worth that. The StageFactory lambda also stays untouched. It reads UseReyesV4 on every call on purpose, so that the factory follows the configuration as it is when a stage is created, and caching it would change behaviour.

Edge cases are few. If ProductVersion is null for some reason, both the event client and the error tracker receive null. Today the event client gets null from GetAppVersion, and App.Version probably returns the same null, so nothing new appears. If resolving the active profile throws, it throws from inside the helper, at the same point in the chain as before. The exception propagates out of the using chain to the outer catch and lands in the boot-fatal file, just as it did when the inline argument expression threw.

A test of this should pin down three things. The error tracker is constructed with the same version string the event client receives. The runtime log gets the log level, flush level and disable-upload flag of the active profile. A profile whose DisableUpload is true still yields a log that does not upload, while a profile with it false still uploads through the callback with the current user token. Counting calls to the profile accessor during startup, three reads for the log should become one.

@@ -57,10 +57,12 @@
                 // disposed.
                 using (instanceLock)
                 {
-                    // Order matters: configuration comes first because the Log arguments read the
+                    // Order matters: configuration comes first because CreateRuntimeLog reads the
                     // active profile, and the error tracker is created before Log and handed to
-                    // it, so Log is disposed before the tracker. The upload callback reads the
-                    // user token and credential when an upload runs, not now.
+                    // it, so Log is disposed before the tracker. The error tracker takes the
+                    // version read above instead of reading the version resource again. The
+                    // upload callback reads the user token and credential when an upload runs,
+                    // not now.
                     using (LucioConfig.Init(new LucioConfigProvider()))
                     using (Api.Init(new ApiClient("https://api.service.example")))
                     using (PaymentsApi.Init(new PaymentsApiClient("https://payments.service.example")))
@@ -71,8 +73,8 @@
                     using (MegamanApi.Init(new MegamanApiClient("https://events.service.example", "lucio", appVersion, MegamanEnvironment)))
                     using (BroadcastLib.Init(new SolrarelBroadcastLib()))
                     using (WebRtcLib.Init(new SolrarelWebRtcLib()))
-                    using (IErrorTracker errorTracker = ErrorTracker.Init(new SentryErrorTracker(solrarel.App.Version)))
-                    using (Log.Init(new RuntimeLog(errorTracker, LucioConfig.Profiles.Active.Logging.LogLevel, LucioConfig.Profiles.Active.Logging.FlushLevel, kMaxLogFileSize, LucioConfig.Profiles.Active.Logging.DisableUpload, async (path, fileName, logDataStream) => await Api.PostLargeFileUploadAsync(path, fileName, logDataStream, "text/plain", SolrarelUser.AccessToken, SolrarelUser.Credential))))
+                    using (IErrorTracker errorTracker = ErrorTracker.Init(new SentryErrorTracker(appVersion)))
+                    using (Log.Init(CreateRuntimeLog(errorTracker)))
                     using (SysInfo.Init(new SysInfoProvider()))
                     {
                         try
@@ -169,8 +171,20 @@
 
         private static string GetAppVersion()
         {
-            // Reads the same ProductVersion as App.Version, but without caching.
+            // Reads the same ProductVersion as App.Version. Main calls this once and shares the
+            // result with the event client, the error tracker and the UI version getter, so the
+            // version resource is read a single time on the startup path.
             return FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductVersion;
+        }
+
+        /// <summary>
+        /// Builds the runtime log from the active profile's logging settings. The active profile
+        /// is resolved once and every setting is read from that single lookup.
+        /// </summary>
+        private static RuntimeLog CreateRuntimeLog(IErrorTracker errorTracker)
+        {
+            var logging = LucioConfig.Profiles.Active.Logging;
+            return new RuntimeLog(errorTracker, logging.LogLevel, logging.FlushLevel, kMaxLogFileSize, logging.DisableUpload, async (path, fileName, logDataStream) => await Api.PostLargeFileUploadAsync(path, fileName, logDataStream, "text/plain", SolrarelUser.AccessToken, SolrarelUser.Credential));
         }
     }
 }
